A banner's placement can only be chosen when it is created. The banner client contract offers the two CreateBannerView overloads, one taking an AdPosition and one taking x and y, but nothing to move a banner that already exists. There is also no way to learn how big the banner turned out on screen.

To move a banner today, a caller has to destroy it, create a new one and load a fresh ad. Laying out around a smart banner means guessing its size.

Platforms that can reposition a live banner and report its rendered width and height should be able to say so. Existing banner clients must keep compiling unchanged.

The banner part of this file is a contract, not code. IBannerClient fixes five events (loaded, failed to load, opening, closed, leaving application) and six calls: two CreateBannerView overloads, LoadAd, ShowBannerView, HideBannerView and DestroyBannerView. The doc comment on the overloads says that one places the banner by a named AdPosition and the other by x and y coordinates. In both cases placement is a creation-time argument, and nothing else in the contract touches it.

That leaves a real gap for anything that moves UI around after start-up. Examples are a game switching from a menu layout, where the ad sits at the top, to a play layout, where it should sit at the bottom, or a screen rotation. Against the present contract, the only way to move the banner is to tear it down and build it again. The caller calls DestroyBannerView, then CreateBannerView with the new AdPosition, then LoadAd with a new AdRequest. That throws away an ad that was already showing and fires a second ad request. It also replays the loaded-or-failed event cycle, which a caller listening to OnAdLoaded has to tell apart from a genuine first load.

The second half of the gap is size. The program creates its banner with AdSize.SmartBanner at AdPosition.Bottom. A smart banner's width and height depend on the device and orientation, so they are probably only known once the platform view exists. If a caller wants to position by coordinates, it has nothing in this contract to ask. One example is centring the banner horizontally above some other element. It can pass x and y to CreateBannerView, but cannot find out what those coordinates need to be for a banner of unknown size.

The obvious move would be to add SetPosition and size getters straight onto IBannerClient. I do not want that. IBannerClient is an interface that every platform's banner client implements. That probably includes at least an Android client, an iOS client and an editor or dummy client elsewhere in the assembly. Adding members to it would stop every one of those from compiling until each is updated in the same change. It would also force platforms that cannot move a live view to invent a stub that silently does nothing. Making a stub lie about support is worse than letting the caller find out honestly that the feature is absent.

So the feature goes into a separate, optional interface that extends IBannerClient, which I will call IRepositionableBannerClient. A client that can move its banner declares that interface instead of IBannerClient. Because it inherits everything IBannerClient has, it is still usable wherever an IBannerClient is expected. A client that does not declare it is untouched.

Callers that want the behaviour test with an as or is check and fall back to destroy-and-recreate when the test fails. That is the same shape this file already uses for Result and Stats_LoadPlayerStatsResult, where the narrower contract extends the broader one rather than widening it. It keeps the change additive: no existing member changes signature, and nothing is removed.

The interface gets two SetPosition overloads that mirror the two CreateBannerView overloads, one taking AdPosition and one taking x and y. Mirroring matters because a caller that created by named position may later want coordinates, and the other way round. The coordinate overload is documented as taking the same units as the coordinate CreateBannerView overload, rather than my asserting a unit here. This contract does not state the unit for creation either, and the two must agree whatever the platforms use.

For size, I add GetHeightInPixels and GetWidthInPixels returning float. These are explicitly the rendered size in pixels, as opposed to the requested AdSize, because the rendered size is what is unknown for smart banners. Float rather than int leaves room for platforms that report fractional sizes after density scaling.

I considered adding an event for "position changed" to match the event-driven style of the loaded/failed/opened/closed set. But moving a view is a synchronous request from the caller, not an outcome the ad network reports later, so an event would just echo the call back. I also considered a new AdPosition member meaning "custom coordinates". That would change the meaning of an enum that callers already switch on, and the coordinate overload already covers that case.

Edge cases to state in the contract follow. SetPosition and the size getters are only meaningful after CreateBannerView and before DestroyBannerView, so I say they are called between those two. I do not promise any particular behaviour outside that window. Implementations probably differ, and promising an exception or a no-op here would constrain them without a caller needing it.

Moving a hidden banner is also not special-cased. A banner hidden with HideBannerView and then moved should appear in the new place on ShowBannerView. I leave that as the natural reading rather than spelling out a rule no one has asked for.

The AdPosition values matter now in a second way. The enum's comment already explains that each member is pinned to 0 through 6 so an int cast is stable regardless of member order. With SetPosition, that same integer is what an implementation probably forwards to the native side at runtime, not only at creation. So I extend that comment to say the pinning covers both CreateBannerView and SetPosition.

I also amend the CreateBannerView comment. Its claim that placement is chosen by one overload or the other stays true, but the implication that this choice is final is no longer true for clients that implement the new interface, so it should point there. The file header describes the banner and interstitial interfaces as pairing create and load calls with events. It gets a sentence on the optional repositioning contract, since the header is where someone scanning the file learns what each area promises.

A concrete comparison, using the program's own banner, which is created with AdSize.SmartBanner at AdPosition.Bottom (int value 1). Under the present contract, moving it to AdPosition.Top (int value 0) means DestroyBannerView, CreateBannerView with Top, and LoadAd. That is a new view, a new request, and a second OnAdLoaded or OnAdFailedToLoad. With a client implementing IRepositionableBannerClient, the same move is SetPosition(AdPosition.Top) on the existing view. The ad already shown stays, no request is made, and no load event fires.

For coordinates, take a caller that wants the banner horizontally centred on a 1080-pixel-wide screen. Today it cannot compute x for a smart banner. With the new interface it reads GetWidthInPixels and, if that reports 1080, uses x of 0. The caller still has to convert to whatever unit the coordinate overload uses, which is exactly why I keep the unit tied to CreateBannerView rather than declaring it.

For tests, since these are interfaces, the useful checks live where the contract is consumed. A fake client implementing only IBannerClient must still satisfy every existing use. An is check for IRepositionableBannerClient must come back false for it, so the caller's fallback path runs. A fake implementing IRepositionableBannerClient must be accepted wherever IBannerClient is, and SetPosition(AdPosition.Top) on it must record the value 0. The existing line that builds a BannerView with AdSize.SmartBanner and AdPosition.Bottom is untouched and gets exactly what it gets today.

@@ -5,6 +5,10 @@
  * ResultCallback is constrained to Result, so any callback can rely on getStatus whatever result
  * it is typed to. The banner and interstitial client interfaces pair create and load calls with
  * events raised afterwards for the loaded, failed, opened, closed and left-application outcomes.
+ * Banner placement is fixed at creation for a plain banner client. A platform that can also move a
+ * live banner and report its rendered size implements the optional repositioning interface, which
+ * extends the banner client, so banner clients that cannot do this keep compiling unchanged and
+ * callers can test for the extra ability before relying on it.
  */
 using System;
 using UnityEngine;
@@ -85,7 +89,8 @@
   {
     /// <summary>
     /// Each position's integer is pinned to 0 through 6, so reordering the members does not change
-    /// the value an int cast yields.
+    /// the value an int cast yields. The same value is what a banner is placed by, both when it is
+    /// created and when a repositioning banner client moves it afterwards.
     /// </summary>
     Top = 0,
     Bottom = 1,
@@ -177,6 +182,8 @@
 
     /// <summary>
     /// One overload places the banner by a named AdPosition and the other by x and y coordinates.
+    /// The placement chosen here lasts for the lifetime of the banner view, unless the client also
+    /// implements IRepositionableBannerClient, which can move the view without recreating it.
     /// </summary>
     void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
@@ -194,6 +201,45 @@
 
 namespace GoogleMobileAds.Common
 {
+  using GoogleMobileAds.Api;
+
+  /// <summary>
+  /// Optional extension of IBannerClient for platforms that can move a banner view after it has
+  /// been created and report the size it was rendered at. It is kept separate from IBannerClient so
+  /// that banner clients without this ability keep compiling; callers check for it with an as or is
+  /// test and otherwise fall back to destroying and recreating the banner. Every member is meant to
+  /// be called between CreateBannerView and DestroyBannerView.
+  /// </summary>
+  internal interface IRepositionableBannerClient : IBannerClient
+  {
+    /// <summary>
+    /// Moves the existing banner view to a named AdPosition. The loaded ad stays in place and no
+    /// new ad request is made, so no load event is raised by the move.
+    /// </summary>
+    void SetPosition(AdPosition adPosition);
+
+    /// <summary>
+    /// Moves the existing banner view to x and y, given in the same units as the coordinate
+    /// overload of CreateBannerView. The loaded ad stays in place and no new ad request is made.
+    /// </summary>
+    void SetPosition(int x, int y);
+
+    /// <summary>
+    /// Returns the height of the banner as rendered on screen, in pixels. For sizes whose
+    /// dimensions depend on the device, such as a smart banner, this is the figure to lay out by.
+    /// </summary>
+    float GetHeightInPixels();
+
+    /// <summary>
+    /// Returns the width of the banner as rendered on screen, in pixels. For sizes whose
+    /// dimensions depend on the device, such as a smart banner, this is the figure to lay out by.
+    /// </summary>
+    float GetWidthInPixels();
+  }
+}
+
+namespace GoogleMobileAds.Common
+{
   using System.Collections.Generic;
 
   internal interface ICustomNativeTemplateClient
